The updater tests repeat the same plumbing inline. Three tests hand-roll their own 100 ms polling loops for files the updater or a restarted caller writes late. The failed-check test counts update checks through a split whose piece count needs a comment to explain. Worse, the two tests that leave CallerApp running only clean up after their last assertion, so any failing check leaves stray caller processes behind for the next tests. I want this plumbing stated once, and caller cleanup guaranteed whether a test passes or fails. Every existing check should stay as strict as it is.

Today each test that has to wait for something does it with its own loop. The offered-update test loops up to 50 times while `callerapp.log` has fewer than two lines. The update-only test loops up to 100 times while `app.txt` is missing. The failed-download test loops up to 50 times while `callerapp.log` is missing. Each loop sleeps 100 ms and then makes its real assertion. The three loops are the same shape with a different condition and budget, and each carries a comment restating the arithmetic.

The failed-check test counts how often "Va a empezar el chequeo" shows up in the trace. It splits the trace and compares the number of pieces to 2 and then 3. It needs a comment to say that pieces are one more than matches. A reader has to do that subtraction in their head to see that the test means "one check" and "two checks".

The more serious weakness is cleanup. `OfferedUpdateEndsTheCallerInstallsAndRestartsIt` starts CallerApp itself. `FailedDownloadSavesTheFailureAndRestartsTheCaller` lets the updater restart it. Both call `KillCallers(layout.Root)` as the very last statement. xUnit aborts a test body at the first failing assertion, so if `caller.WaitForExit(5000)` returns false, or the log never reaches two lines, `KillCallers` is never reached. A mono CallerApp process then keeps running from a temporary layout. It may keep writing to its log and holding files, and it outlives the test run. The only reliable way to keep cleanup in step with a test is a finally block around the whole body.

I plan three small private helpers in the test class, next to `KillCallers`. The first is `WaitFor(Func<bool> condition, int tries)`. It loops while the counter is below `tries` and the condition is false, sleeps 100 ms each time, and finally returns the condition's value. That is exactly the shape of the existing loops, so each budget carries over as a plain number: 50 and 100. The second is `Checks(UpdaterLayout layout)`. It does the same split on `layout.Trace()` and subtracts one, so callers compare against the number of checks. The third is `WithCallers(UpdaterLayout layout, Action body)`. It runs the body in a try and calls `KillCallers(layout.Root)` in the finally.

I could instead wrap each of the two caller tests in its own try/finally. But that repeats the same five lines of structure twice and invites a third caller test to forget it. A helper taking an `Action` keeps the test bodies as straight-line scenarios, and the lambda simply captures `layout`. Xunit assertions inside a lambda throw just as they do in the method body, so failures still surface with the same messages. I also thought about having `WaitFor` take a timeout in milliseconds. The existing code and its comments speak in tries of 100 ms, though, and keeping the tries count means no budget changes by rounding.

In the offered-update test the whole body after `layout.Offer` moves into `WithCallers`. That includes `Process.Start`, so even a failure right after the caller starts is cleaned up. The asserts on `caller.WaitForExit(5000)`, on `app.txt` reading "new", on `client.wyc` starting with "1.1.0", and on `<InstallOK>true</InstallOK>` stay as they are. The log wait becomes `WaitFor(() => File.ReadAllLines(log).Length >= 2, 50)`. I deliberately leave `Assert.Equal(2, File.ReadAllLines(log).Length)` after it unchanged and do not turn the wait's result into the check. The test must still reject a third line, which `>= 2` alone would accept. The condition `>= 2` is the exact negation of the old `< 2`, so the loop stops at the same moment. The explicit `KillCallers` at the end goes away because the finally now does it.

In the failed-download test, `layout.Offer` and the deletion of `update/app.txt` stay outside the helper. Only `layout.Run` and what follows go inside, because the caller can only exist once the updater has run. The old loop plus `Assert.True(File.Exists(log))` becomes `Assert.True(WaitFor(() => File.Exists(...), 50))`. `WaitFor` returns `File.Exists` evaluated after the loop, which is the same final check the old code made. In the update-only test the loop and its assert collapse the same way with a budget of 100.

In the failed-check test the comparisons become `Assert.Equal(1, Checks(layout))` after the second run and `Assert.Equal(2, Checks(layout))` after the third. The explanatory comment about pieces moves to `Checks` itself. The comments in the test then state the scenario: one check across two runs, then a second check once the third run checks again.

To make the values concrete: suppose the trace after two runs holds "Va a empezar el chequeo" once. The split gives 2 pieces, the old assert compares 2 with 2, and `Checks` returns 1, which is compared with 1. Both pass. After the third run there are two matches and 3 pieces, so the old line compares 3 with 3 and the new one compares 2 with 2. Now suppose the restarted caller is slow and `callerapp.log` has only one line. The old loop sleeps 50 times, `Assert.Equal(2, 1)` fails, and the caller processes stay alive. In the new version `WaitFor` also gives up after 50 tries and returns false, which is ignored. `Assert.Equal(2, 1)` fails with the same message, and the finally runs `KillCallers`, which kills the CallerApp copies whose command line contains the layout's `CallerApp.exe` path.

There is one edge case in the log wait. `File.ReadAllLines(log)` throws if the log does not exist yet. The old loop condition had the same call, so a missing log already failed the test with an exception. Keeping the condition identical keeps that behaviour. Inside `WithCallers` the exception now also triggers cleanup. I do not want to quietly turn a missing log into "zero lines", because that would change what the test tolerates.

`WaitFor` evaluates the condition one extra time when it returns. For `File.Exists` and a line count that is harmless and matches the old pattern of rechecking after the loop. The helper needs only `Func<bool>` and `Action` from `System` and `Thread.Sleep` from `System.Threading`, both already imported, so no new using is needed.

The header comment says that tests starting CallerApp end the copies through `KillCallers`. The failed-download test does not start CallerApp itself; the updater restarts it. I will widen that sentence to cover callers the updater restarts, and to say that the cleanup happens even when a check fails, so the comment matches the new guarantee.

Nothing else moves. The windowing theory, the missing-file theory, the unreadable-config test and the autostart test keep their bodies. `KillCallers` keeps its signature and its `/proc` matching. Every assertion that existed still exists with the same expected value, except that the check counts are now compared as checks rather than pieces, and the polling budgets are unchanged. The structure itself gives the cleanup guarantee: any future test that leaves callers behind only needs to put its body inside `WithCallers`.

@@ -3,7 +3,8 @@
  * what it left behind. That means the trace log, the per-user config, the files the layout's
  * wyUpdate copied into the root, and the caller program's log. Each Run passes its two arguments
  * as given: a process id (0, -1 or a live caller's id) and true or false. Tests that start
- * CallerApp end the copies still running through KillCallers, which reads Linux /proc. One test
+ * CallerApp, or let the updater restart it, run their body through WithCallers. It ends the
+ * copies still running through KillCallers, which reads Linux /proc, even when a check fails. One test
  * builds the updater's form in this process instead, with XDG_CONFIG_HOME pointing into the
  * layout.
  */
@@ -42,25 +43,26 @@
         {
             UpdaterLayout layout = new UpdaterLayout();
             layout.Offer("1.1.0", "new");
-            Process caller = Process.Start(new ProcessStartInfo("mono", "CallerApp.exe") { WorkingDirectory = layout.Root, UseShellExecute = false });
-            // Gives the caller a second to start before its id is handed to the updater.
-            Thread.Sleep(1000);
-
-            layout.Run(caller.Id.ToString(), "false");
-
-            // The caller must end within 5 seconds. The new app.txt and client version then show
-            // that wyUpdate installed 1.1.0.
-            Assert.True(caller.WaitForExit(5000));
-            Assert.Equal("new", File.ReadAllText(Path.Combine(layout.Root, "app.txt")));
-            Assert.StartsWith("1.1.0", File.ReadAllText(Path.Combine(layout.Root, "client.wyc")));
-            Assert.Contains("<InstallOK>true</InstallOK>", layout.UserConfigText);
-            string log = Path.Combine(layout.Root, "callerapp.log");
-            // Polls up to 50 × 100 ms. The two expected lines stand for the caller's first start
-            // and its restart.
-            for (int i = 0; i < 50 && File.ReadAllLines(log).Length < 2; i++)
-                Thread.Sleep(100);
-            Assert.Equal(2, File.ReadAllLines(log).Length);
-            KillCallers(layout.Root);
+            WithCallers(layout, () =>
+            {
+                Process caller = Process.Start(new ProcessStartInfo("mono", "CallerApp.exe") { WorkingDirectory = layout.Root, UseShellExecute = false });
+                // Gives the caller a second to start before its id is handed to the updater.
+                Thread.Sleep(1000);
+
+                layout.Run(caller.Id.ToString(), "false");
+
+                // The caller must end within 5 seconds. The new app.txt and client version then show
+                // that wyUpdate installed 1.1.0.
+                Assert.True(caller.WaitForExit(5000));
+                Assert.Equal("new", File.ReadAllText(Path.Combine(layout.Root, "app.txt")));
+                Assert.StartsWith("1.1.0", File.ReadAllText(Path.Combine(layout.Root, "client.wyc")));
+                Assert.Contains("<InstallOK>true</InstallOK>", layout.UserConfigText);
+                string log = Path.Combine(layout.Root, "callerapp.log");
+                // Waits up to 5 seconds. The two expected lines stand for the caller's first start
+                // and its restart, and no third line may follow.
+                WaitFor(() => File.ReadAllLines(log).Length >= 2, 50);
+                Assert.Equal(2, File.ReadAllLines(log).Length);
+            });
         }
 
         [Fact]
@@ -90,10 +92,8 @@
             layout.Run("0", "true");
 
             string app = Path.Combine(layout.Root, "app.txt");
-            // app.txt can appear after the run returns, so this polls up to 100 × 100 ms.
-            for (int i = 0; i < 100 && !File.Exists(app); i++)
-                Thread.Sleep(100);
-            Assert.True(File.Exists(app));
+            // app.txt can appear after the run returns, so this waits up to 10 seconds for it.
+            Assert.True(WaitFor(() => File.Exists(app), 100));
             Assert.Contains("Solo actualizacion", layout.Trace());
             Assert.DoesNotContain("Iniciado aplicacion", layout.Trace());
         }
@@ -114,13 +114,13 @@
             layout.Run("0", "false");
             Assert.Contains("INCORRECTA", layout.Trace());
             Assert.Contains("<InstallOK>true</InstallOK>", layout.UserConfigText);
-            // Splitting gives one piece more than there are matches, so 2 pieces mean one check
-            // across both runs: the second run skipped its check and set InstallOK back to true.
-            Assert.Equal(2, layout.Trace().Split(new[] { "Va a empezar el chequeo" }, StringSplitOptions.None).Length);
-
-            layout.Run("0", "false");
-            // 3 pieces show that the third run checks again.
-            Assert.Equal(3, layout.Trace().Split(new[] { "Va a empezar el chequeo" }, StringSplitOptions.None).Length);
+            // One check across both runs: the second run skipped its check and set InstallOK back
+            // to true.
+            Assert.Equal(1, Checks(layout));
+
+            layout.Run("0", "false");
+            // A second check shows that the third run checks again.
+            Assert.Equal(2, Checks(layout));
         }
 
         [Fact]
@@ -132,16 +132,16 @@
             // download finds no files and fails.
             File.Delete(Path.Combine(layout.Root, "update", "app.txt"));
 
-            layout.Run("-1", "false");
-
-            Assert.Contains("Extraccion o descarga han fallado", layout.Trace());
-            Assert.Contains("<InstallOK>false</InstallOK>", layout.UserConfigText);
-            string log = Path.Combine(layout.Root, "callerapp.log");
-            // Polls up to 5 seconds for the restarted caller's log.
-            for (int i = 0; i < 50 && !File.Exists(log); i++)
-                Thread.Sleep(100);
-            Assert.True(File.Exists(log));
-            KillCallers(layout.Root);
+            WithCallers(layout, () =>
+            {
+                layout.Run("-1", "false");
+
+                Assert.Contains("Extraccion o descarga han fallado", layout.Trace());
+                Assert.Contains("<InstallOK>false</InstallOK>", layout.UserConfigText);
+                string log = Path.Combine(layout.Root, "callerapp.log");
+                // Waits up to 5 seconds for the restarted caller's log.
+                Assert.True(WaitFor(() => File.Exists(log), 50));
+            });
         }
 
         [Fact]
@@ -207,6 +207,36 @@
             finally
             {
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+            }
+        }
+
+        // Polls the condition every 100 ms, at most the given number of times, and returns its
+        // last value. Files the updater or a restarted caller writes can appear after Run returns.
+        static bool WaitFor(Func<bool> condition, int tries)
+        {
+            for (int i = 0; i < tries && !condition(); i++)
+                Thread.Sleep(100);
+            return condition();
+        }
+
+        // Splitting gives one piece more than there are matches, so this is the number of update
+        // checks the trace records across all runs so far.
+        static int Checks(UpdaterLayout layout)
+        {
+            return layout.Trace().Split(new[] { "Va a empezar el chequeo" }, StringSplitOptions.None).Length - 1;
+        }
+
+        // Runs the body and then ends every caller started from the layout, even when a check in
+        // the body fails, so no CallerApp copy outlives its test.
+        static void WithCallers(UpdaterLayout layout, Action body)
+        {
+            try
+            {
+                body();
+            }
+            finally
+            {
+                KillCallers(layout.Root);
             }
         }
 
